In LoadBestpoBAKommissionen, the rule for reading a number from a BASTKOMM row is written out three times. The checks are also split across nesting levels, so it is hard to see which rows are skipped. State the rule once and make it obvious up front that a row needs all three numbers to be usable. The resulting links must stay the same.

For each row the loop turns three columns, betaufnr, bestnr and bestposnr, into ints. Each time it spells out the same chain: take the column, ToString, Trim, int.TryParse. The first check stands at the top of the loop body. The other two only come after the order has been looked up in BetaufList, one level further in. The comment above the first check says that an unparsable value skips the whole row, which holds for all three columns, yet the code beneath it tests only one. A reader has to go through four nested conditions to confirm the rule.

The three numbers are really one precondition: without all of them there is nothing to link. So I want them tested together in a single condition, with the two lookups following. The parsing itself goes into one small private method that takes the row, the column name and an out int. Inverting every condition into an early continue would also flatten the loop, but it would still leave the parse chain repeated, and it would rewrite more of the loop than the problem calls for. Joining the checks removes one level and keeps the rest of the shape familiar.

Take a row with betaufnr " 1003 ", bestnr "57" and bestposnr "2". Today it parses to 1003, 57 and 2, finds the order, then the position, and adds one link if both exist. Afterwards the same three values reach the same two lookups, and the same link is added. Now take betaufnr "1003", bestnr "57" and an empty bestposnr. Today the order list is searched first and the row is then dropped because the empty text does not parse. Afterwards it is dropped before any search. Neither version adds anything for it.

That order of work is the only difference inside the loop: a row with a bad bestnr or bestposnr no longer costs a pass over BetaufList. The search itself has no effect on the result, so the list comes out with the same links in the same sequence. A database null becomes an empty string through ToString and still fails to parse, so it keeps skipping the row quietly. The first match still wins when several positions share a number pair, and each link still gets a fresh Guid. The data store assigns the returned list directly to BestpoBAKommissionen, so the method's signature has to stay as it is.

The new method belongs to a static partial class, so I give it a name tied to Bestkomm, which probably avoids a clash with helpers in the other parts; a build settles that. A test should pin a padded number that still links, one unparsable value in each of the three columns in turn giving no link, and a row whose order or position is unknown giving none either. It should compare the linked items rather than the IDs, since those differ on every load.

@@ -73,31 +73,29 @@
                 {
                     // A value that does not parse as an int after trimming skips the whole row,
                     // and no error is reported.
-                    if (int.TryParse(xRow["betaufnr"].ToString().Trim(), out var betaufnr))
+                    if (TryReadBestkommNumber(xRow, "betaufnr", out var betaufnr) &&
+                        TryReadBestkommNumber(xRow, "bestnr", out var bestnr) &&
+                        TryReadBestkommNumber(xRow, "bestposnr", out var bestposnr))
                     {
                         var xBetaufItem = DataStoreManager.BetaufList
                             .FirstOrDefault(xF => xF.Betaufnr == betaufnr);
 
                         if(xBetaufItem != null) {
-                            if (int.TryParse(xRow["bestnr"].ToString().Trim(), out var bestnr) &&
-                                int.TryParse(xRow["bestposnr"].ToString().Trim(), out var bestposnr))
+                            // If several positions share the same bestnr and bestposnr, only
+                            // the first one in list order is linked.
+                            var xRes = DataStoreManager.BestpoList.FirstOrDefault(xF =>
+                                xF.Bestnr == bestnr && xF.Bestposnr == bestposnr);
+
+                            if (xRes != null)
                             {
-                                // If several positions share the same bestnr and bestposnr, only
-                                // the first one in list order is linked.
-                                var xRes = DataStoreManager.BestpoList.FirstOrDefault(xF =>
-                                    xF.Bestnr == bestnr && xF.Bestposnr == bestposnr);
+                                var xBestKomm = new ubBoBABestkomm();
+                                // A new Guid is generated on every load, so the same link gets
+                                // a different ID each time this method runs.
+                                xBestKomm.ID = Guid.NewGuid();
 
-                                if (xRes != null)
-                                {
-                                    var xBestKomm = new ubBoBABestkomm();
-                                    // A new Guid is generated on every load, so the same link gets
-                                    // a different ID each time this method runs.
-                                    xBestKomm.ID = Guid.NewGuid();
-
-                                    xBestKomm.BestpoItem = xRes;
-                                    xBestKomm.BetaufItem = xBetaufItem;
-                                    aBestkommList.Add(xBestKomm);
-                                }
+                                xBestKomm.BestpoItem = xRes;
+                                xBestKomm.BetaufItem = xBetaufItem;
+                                aBestkommList.Add(xBestKomm);
                             }
                         }
                     }
@@ -105,5 +103,10 @@
             }
             return aBestkommList;
         }
+
+        private static bool TryReadBestkommNumber(DataRow xRow, string xColumn, out int xNumber)
+        {
+            return int.TryParse(xRow[xColumn].ToString().Trim(), out xNumber);
+        }
     }
 }
